The command loop in GameScene.Do is hard to extend safely. The list of command names is spelled out twice: once in the switch and once in the "unknown command" message, which can drift apart. Every case repeats its own word-count check and relies on `break` falling through to the "bad arguments" line. The `f` and `n` locals are shared by all cases.

I want each command declared once, with its accepted word counts next to it. The help text should come from that same declaration. Every printed result, including all error texts, must stay exactly as it is today.

Today `Do` splits the line into words, declares `float f;` and `int n = 1;` up front, and switches on the first word. Each case tests `a.Length` against its own numbers. It either returns a result or hits `break`. Every `break` falls out of the switch into the shared `return "bad arguments: " + line.Trim() + "\n";`. The `default` case builds the unknown-command text, and that text carries a hand-written list: "(commands: wait, call, click, back, touch, lift, screen)". The doc comment above `Do` repeats the same list a third time.

So a new command has to be added in three places. Forgetting one leaves the help text lying. The control flow is also indirect. Whether a case means "bad arguments" depends on whether it reaches `break` or `return`, and a missing `return` inside a case would silently turn a success into an error message.

The word-count checks are the other repeated pattern. Every case starts with some variation of `if (a.Length == k ...)`. The counts are the one property all seven commands share. They are the natural thing to pull out into data. Three commands, back, lift and screen, consist of nothing but a count check and a single call.

I plan to keep one ordered, static table of commands. Each entry holds a name, the fewest and most words it accepts after the name, and a function that takes the scene and those argument words. The function returns what the command prints, or null when an argument does not parse. `Do` then looks up the first word in the table. If nothing matches, it builds the unknown-command text by joining the table's names with ", ". If the argument count is outside the entry's range, or the function returns null, it returns the same "bad arguments" text as before.

The command list then exists once. The join reproduces the old text exactly, because the table keeps the order wait, call, click, back, touch, lift, screen.

The table has to be static. C# does not let a field initializer refer to instance members. The lambdas therefore take the `GameScene` as a parameter and call `s.Call`, `s.TryArg` and `s.Screen` through it. Private members are reachable because the lambdas are written inside the class.

I use an array of tuples rather than a dictionary, because a dictionary's enumeration order is not something to rest the help text on. A lookup over seven entries with `FirstOrDefault` costs nothing. A name that matches no entry gives the default tuple, whose `name` is null, and that is the unknown-command signal. A quoted empty first word such as `""` also matches nothing, so it still reports "unknown command: " followed by the list, as the old `default` did.

I considered keeping the switch and adding a small count-checking helper. That would shorten each case but keep the name list in the switch labels and in the message separately. It would also keep the fall-through-to-`break` convention. The table removes both problems together, so I prefer it.

The click body is the longest one: a walk from Root over active objects, filtering buttons with `Named`, skipping `n - 1`, and reporting "no active button". I move it into its own instance method, `ClickButton(name, n)`, next to `Call`. The table entry then only has to decide `n`. With one argument word `n` is 1. With two, `int.TryParse` must succeed and give `n > 0`, otherwise the entry returns null. This matches the old condition `a.Length == 2 || (a.Length == 3 && int.TryParse(a[2], out n) && n > 0)`, including the use of `int.TryParse` without an explicit culture. The walk, the `Skip(n - 1)` and the message text move unchanged, as does the comment about `click Play 2`.

Wait needs care. The old test is `float.TryParse(..., NumberStyles.Float, Inv, out f) && f >= 0`. "NaN" parses successfully under `NumberStyles.Float`, and `NaN >= 0` is false, so `wait NaN` is rejected today. If I inverted the test into an early `return null` guard written as `f < 0`, NaN would slip through to `EngineHost.Run`. I therefore keep the positive form: run and return "" when the parse succeeds and `f >= 0`, and return null otherwise.

Touch keeps its order. `TryArg` with `typeof(Vector3)` must succeed first, then `Input.mousePosition` is set, then `Run` presses button 0. Call keeps requiring at least three words on the line, which becomes a minimum of two argument words with `int.MaxValue` as the maximum. It passes `w[0]`, `w[1]` and the rest as before. `Call` itself never returns null: every path returns a string or goes through `Run` with an action that always returns one. So a call line can never be mistaken for bad arguments.

Two examples under both versions. "click Play 0" currently has three words, so `int.TryParse` gives 0, `n > 0` fails, and the line prints "bad arguments: click Play 0\n". Under the table, the argument words are Play and 0. Two lies within the click range of 1 to 2, the parse gives 0, the entry returns null, and `Do` prints the same text. "jump 3" currently reaches `default` and prints "unknown command: jump (commands: wait, call, click, back, touch, lift, screen)\n". Under the table, no entry is named jump, and the joined names give exactly the same message.

Some comments need to follow the code. The `n` and touch-position comments move onto their table entries. The Do doc comment stops repeating the command list and refers to the table. The file header's sentence about `Do` dispatching on the first word now names the table as the single list of names and word counts, and I reflow that paragraph. The comment above the "bad arguments" return stays, since it is still accurate there.

Callers are unaffected. The start program and the test base use the command loop only through `Scene.Do(line)` and read its string, and `Do` keeps its signature and public visibility. Nothing else in the class referred to the switch's locals.

A test should pin the exact unknown-command text, including the order of names. It should pin "bad arguments" for each command with one word too few and one too many, for example "call Core", "back now" and "screen x". It should also cover the parse failures that reach null: "click Play 0", "click Play x", "wait -1", "wait NaN", and "touch a,b". Finally it should check that "click Play" and "click Play 2" still press the first and second matching active buttons, and that "no active button Play 2" keeps its suffix only when `n` is above 1.

@@ -3,9 +3,10 @@
  * language and reports what is visible. Build starts a fresh engine scene, points persistent data
  * at the save folder and calls Make, which must set Root, since Build activates Root right after.
  * Obj, Add, Asset and Data create objects, and Set and Conv fill their fields by reflection from
- * name/value pairs. Do splits a line into words and dispatches on the first; Run wraps each player
- * action so that an exception becomes printed text and exactly one frame follows. Screen and Show
- * turn the canvas, camera and live targets into text.
+ * name/value pairs. Do splits a line into words and dispatches on the first through Commands, the
+ * one list of command names and word counts; Run wraps each player action so that an exception
+ * becomes printed text and exactly one frame follows. Screen and Show turn the canvas, camera and
+ * live targets into text.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,40 @@
     /// machine locale.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The commands Do knows, in the order its unknown-command message lists them, each with the
+    /// fewest and most words it takes after its name. A command returns what it prints, or null
+    /// when an argument won't parse, which Do reports as bad arguments like a wrong word count.
+    /// </summary>
+    static readonly (string name, int min, int max, Func<GameScene, string[], string> run)[] Commands =
+    {
+        ("wait", 1, 1, (s, w) =>
+        {
+            if (float.TryParse(w[0], NumberStyles.Float, Inv, out var f) && f >= 0)
+            {
+                EngineHost.Run(f, FrameTime);
+                return "";
+            }
+            return null;
+        }),
+        ("call", 2, int.MaxValue, (s, w) => s.Call(w[0], w[1], w.Skip(2).ToArray())),
+        // n is 1 unless click has a second argument, so a plain click presses the first match.
+        ("click", 1, 2, (s, w) => w.Length == 1 ? s.ClickButton(w[0], 1) : int.TryParse(w[1], out var n) && n > 0 ? s.ClickButton(w[0], n) : null),
+        ("back", 0, 0, (s, w) => Run(() => EngineHost.PressKey(KeyCode.Escape))),
+        // The position is x,y or x,y,z; button 0 stays down after this frame until lift.
+        ("touch", 1, 1, (s, w) =>
+        {
+            if (!s.TryArg(w[0], typeof(Vector3), out var at))
+            {
+                return null;
+            }
+            Input.mousePosition = (Vector3)at;
+            return Run(() => Input.SetMouseButton(0, true));
+        }),
+        ("lift", 0, 0, (s, w) => Run(() => Input.SetMouseButton(0, false))),
+        ("screen", 0, 0, (s, w) => s.Screen()),
+    };
 
     public GameObject Root { get; private set; }
     public AppController App { get; private set; }
@@ -185,7 +220,7 @@
     // ----- The player's commands ----- //
 
     /// <summary>
-    /// Runs one command line (wait, call, click, back, touch, lift, screen) and returns what it prints.
+    /// Runs one command line, one of Commands, and returns what it prints.
     /// </summary>
     public string Do(string line)
     {
@@ -196,68 +231,15 @@
         {
             return "";
         }
-        float f;
-        // n is 1 unless click has a third word, so a plain click presses the first match.
-        int n = 1;
-        switch (a[0])
-        {
-            case "wait":
-                if (a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, Inv, out f) && f >= 0)
-                {
-                    EngineHost.Run(f, FrameTime);
-                    return "";
-                }
-                break;
-            case "call":
-                if (a.Length >= 3)
-                {
-                    return Call(a[1], a[2], a.Skip(3).ToArray());
-                }
-                break;
-            case "click":
-                if (a.Length == 2 || (a.Length == 3 && int.TryParse(a[2], out n) && n > 0))
-                {
-                    // Only active objects are searched, depth-first from Root, so click Play 2
-                    // skips the first active Play or Play(Clone) button and presses the second.
-                    var button = Walk(Root.transform, true).SelectMany(t => t.GetComponents<Button>()).Where(b => Named(b.gameObject, a[1])).Skip(n - 1).FirstOrDefault();
-                    if (button == null)
-                    {
-                        return "no active button " + a[1] + (n > 1 ? " " + n : "") + "\n";
-                    }
-                    return Run(() => button.onClick.Invoke());
-                }
-                break;
-            case "back":
-                if (a.Length == 1)
-                {
-                    return Run(() => EngineHost.PressKey(KeyCode.Escape));
-                }
-                break;
-            case "touch":
-                // The position is x,y or x,y,z; button 0 stays down after this frame until lift.
-                if (a.Length == 2 && TryArg(a[1], typeof(Vector3), out var at))
-                {
-                    Input.mousePosition = (Vector3)at;
-                    return Run(() => Input.SetMouseButton(0, true));
-                }
-                break;
-            case "lift":
-                if (a.Length == 1)
-                {
-                    return Run(() => Input.SetMouseButton(0, false));
-                }
-                break;
-            case "screen":
-                if (a.Length == 1)
-                {
-                    return Screen();
-                }
-                break;
-            default:
-                return "unknown command: " + a[0] + " (commands: wait, call, click, back, touch, lift, screen)\n";
-        }
+        var command = Commands.FirstOrDefault(c => c.name == a[0]);
+        if (command.name == null)
+        {
+            return "unknown command: " + a[0] + " (commands: " + string.Join(", ", Commands.Select(c => c.name)) + ")\n";
+        }
+        var args = a.Skip(1).ToArray();
         // A known command with the wrong word count or an argument that won't parse ends up here.
-        return "bad arguments: " + line.Trim() + "\n";
+        var shown = args.Length >= command.min && args.Length <= command.max ? command.run(this, args) : null;
+        return shown ?? "bad arguments: " + line.Trim() + "\n";
     }
 
     /// <summary>Does a player action, then lets one frame pass as a tap does.</summary>
@@ -283,6 +265,20 @@
     /// This overload is for actions that print nothing.
     /// </summary>
     static string Run(Action action) => Run(() => { action(); return ""; });
+
+    /// <summary>
+    /// Only active objects are searched, depth-first from Root, so click Play 2 skips the first
+    /// active Play or Play(Clone) button and presses the second.
+    /// </summary>
+    string ClickButton(string name, int n)
+    {
+        var button = Walk(Root.transform, true).SelectMany(t => t.GetComponents<Button>()).Where(b => Named(b.gameObject, name)).Skip(n - 1).FirstOrDefault();
+        if (button == null)
+        {
+            return "no active button " + name + (n > 1 ? " " + n : "") + "\n";
+        }
+        return Run(() => button.onClick.Invoke());
+    }
 
     string Call(string objName, string member, string[] args)
     {
